In the grid report, a selected column that is no longer in the table is not printed, yet its percentage still counts when the shares exceed 100 %. The remaining columns are squeezed for nothing, text is cut short, and a blank strip stays on the right of the page. Whole-point rounding can leave a smaller strip too.

Only columns found in the table should count towards the total. When their shares reach 100 % or more, the grid should end at the right margin, even if the last column becomes a few points wider. Selections below 100 % should keep their blank space.

GetColumns sums Percent over every entry of SelectedColumns, and if that total is above 100 it reduces width before converting any share to points. Only afterwards, in the second loop, does it ask GetColumnIndex whether the column exists, and it drops those that return -1. The total and the printed set therefore disagree: a column that is never drawn still takes part in the scaling. The summary says an absent column is left out, which is true of the drawing but not of the arithmetic.

Take a usable width of 535 points and three selected columns at 40, 60 and 50 %, the last one missing from the table. Today the total is 150, so width becomes 535 * 100 / 150, which is 356. I assume ToWidth takes the percentage and truncates; the two remaining columns then get 142 and 213 points, 355 in all, and 180 points stay blank. If the missing column does not count, the total is 100, nothing is scaled, and the columns get 214 and 321, exactly 535.

The second loss is smaller and comes from whole numbers. The scaled width is an integer division, and each share is then turned into an int on its own. With seven present columns at 15 %, the total is 105, the width becomes 509, and each column probably gets 76 points. That makes 532 of 535. The strip is thin, but it has the same visible effect: shares that claim the whole width do not reach the margin. Once the total is right, it makes sense to close this gap as well.

For the first cause, I look up each index in the first loop, keep it in an array, and add Percent only when the column is found. The second loop reads the stored index, so each name is still looked up once and both loops decide on the same answer. I keep the scaled value in a separate variable, shareWidth, because the full width is needed at the end to know how much is missing; today the parameter is overwritten.

For the rounding, I could compute each column's edges from cumulative percentages and do without ToWidth. That spreads the remainder more evenly, but it replaces the preference's own conversion and could shift columns by a point even in grids below 100 %, which nobody needs. Giving the missing points to the last printed column is simpler: the X positions are already final, only its Width grows, and Column.Width just has to stop being readonly. In the seven-column example the last one goes from 76 to 79 points and the grid measures 535.

The fill must apply only when the found shares total at least 100. Two columns at 30 % each are a deliberate choice to use part of the page, and stretching the last one would contradict its percentage. The same holds when a selection of 100 % loses a column worth 50 %: the rest keep their shares and half the width stays empty, since a percentage refers to the usable width and not to the other columns. If ToWidth rounds up in some case and the sum already reaches the width, nothing is missing and no column is changed.

An empty result needs care, because both GetWidth and the new helper read the last element. I therefore check the count before filling. Any code that only checks whether GetColumns returns something is unaffected by the fill, which never adds or removes a column. A very small share can now survive where the inflated total used to round it to zero, so a selection that came out empty for that reason may now be printed, which is the right outcome.

A test should pin down the 40, 60 and absent 50 % case with widths of 214 and 321, the seven columns at 15 % ending exactly at the margin, and a 30 plus 30 % selection that keeps its blank space. It should also cover a selection where no column is found, which must still give an empty list without an exception. ReportEngine only constructs or reuses GridReport, so its calls stay valid: the constructor is not involved and every method I touch is private.

@@ -138,30 +138,40 @@
 
 		/// <summary>
 		/// Les colonnes choisies à imprimer, placées de gauche à droite dans la largeur donnée.
-		/// Une colonne à 0 % ou absente de la table est laissée ; si les parts dépassent 100 %,
-		/// elles sont ramenées à la largeur.
+		/// Une colonne à 0 % ou absente de la table est laissée et sa part ne compte pas ; si les
+		/// parts restantes dépassent 100 %, elles sont ramenées à la largeur. Dès qu'elles
+		/// atteignent 100 %, la dernière colonne prend les points perdus par les arrondis.
 		/// </summary>
 		private static ArrayList GetColumns(GridReportWrapper wrapper, int width)
 		{
 			GridColumnPrefCollection prefs = wrapper.SelectedColumns;
+			int[] indexes = new int[prefs.Count];
 			int total = 0;
 			for (int i = 0; i < prefs.Count; i++)
-				total += prefs[i].Percent;
+			{
+				indexes[i] = wrapper.GetColumnIndex(prefs[i].Name);
+				if (indexes[i] != -1)
+					total += prefs[i].Percent;
+			}
+
+			int shareWidth = width;
 			if (total > 100)
-				width = width * 100 / total;
+				shareWidth = width * 100 / total;
 
 			ArrayList result = new ArrayList();
 			int x = MARGIN;
 			for (int i = 0; i < prefs.Count; i++)
 			{
-				int index = wrapper.GetColumnIndex(prefs[i].Name);
-				int columnWidth = prefs[i].ToWidth(width);
-				if (index != -1 && columnWidth > 0)
+				int columnWidth = prefs[i].ToWidth(shareWidth);
+				if (indexes[i] != -1 && columnWidth > 0)
 				{
-					result.Add(new Column(prefs[i].Name, index, x, columnWidth));
+					result.Add(new Column(prefs[i].Name, indexes[i], x, columnWidth));
 					x += columnWidth;
 				}
 			}
+
+			if (total >= 100 && result.Count > 0)
+				FillWidth(result, width);
 			return result;
 		}
 
@@ -169,6 +179,18 @@
 		{
 			Column last = (Column)columns[columns.Count - 1];
 			return last.X + last.Width - MARGIN;
+		}
+
+		/// <summary>
+		/// Donne à la dernière colonne les points qui manquent pour atteindre la largeur, perdus
+		/// en ramenant chaque part à un nombre entier de points
+		/// </summary>
+		private static void FillWidth(ArrayList columns, int width)
+		{
+			Column last = (Column)columns[columns.Count - 1];
+			int missing = width - GetWidth(columns);
+			if (missing > 0)
+				last.Width += missing;
 		}
 
 		/// <summary>
@@ -196,7 +218,7 @@
 			public readonly string Name;
 			public readonly int Index;
 			public readonly int X;
-			public readonly int Width;
+			public int Width;
 
 			public Column(string name, int index, int x, int width)
 			{
